The comment editor never checks whether the score ranges of different rows overlap. A grid with 0–10 and 5–15 saves without complaint, so a score of 7 fits two comments and the one shown depends on row order. The apply-to-all button has the same gap and copies that grid to every formula.

Both actions should refuse such a grid and name the two rows involved. Ranges include both ends (10 to 10 is already a valid range), so 0–10 and 10–20 also count as overlapping. Non-overlapping grids should behave as today.

Each row of DgvYorum is a closed range from Puan1 (the IlkDeger column) to Puan2 (the SonDeger column) plus a comment. The Kaydet handler checks every row on its own before writing anything. Both values must be numeric, the first must not be larger than the second, and the comment must not be empty. It then inserts or updates each row and deletes the formula's other rows. No check compares one row with another. Two rows such as 0–10 and 5–15 both pass and are stored for the same FormulId. Whatever later picks a comment for a score probably finds two candidates for 7, and the choice comes down to row order. The data is ambiguous, yet the form reports "Yorum başarıyla kaydedilmiştir."

CmdTumFormullereUygula_Click is more exposed. It only checks that the values are numeric. After the Yes/No question it deletes every comment of the survey and copies the grid to each formula. An overlapping grid therefore ends up ambiguous everywhere at once. The check belongs in both places, before anything touches the database.

I want one private helper that both handlers call, not two copies of a nested loop. It compares every pair of rows, i against every j after it, and reports the first overlapping pair through two out parameters. It returns true when it finds one. Two closed ranges [Alt1, Ust1] and [Alt2, Ust2] share a value exactly when Alt1 <= Ust2 and Alt2 <= Ust1. The file already treats a range as closed, since its own comment accepts 10 to 10 as valid. So touching ends count as an overlap: 0–10 and 10–20 share 10. I use <= on both sides for that reason, not <.

The helper reads cells with Convert.ToDouble, as the existing order check does, so parsing follows the same culture as Information.IsNumeric. Kaydet has already rejected reversed rows by the time the helper runs. The apply-to-all path has not, because it checks only numeric values. I take Math.Min and Math.Max of each row's two values so a reversed row like 20–10 is read as 10–20 rather than giving nonsense comparisons. This keeps the new check from depending on a validation the apply-to-all path does not do. I am not adding an order check to that path, because the task does not ask for it.

The helper assumes the blank new row is hidden. Both callers already set AllowUserToAddRows to false at the top and restore it on every return. I call the helper inside that window, and every new return path also sets AllowUserToAddRows back to true, matching the existing pattern. The helper also assumes every value is numeric. In Kaydet it runs after the per-row loop. In apply-to-all it runs after the numeric loop and before the "Answering No leaves the database untouched." confirmation, so the user is not asked to confirm a grid that will be refused.

The message numbers rows from 1, the way a user counts them on screen, for example "1. ve 2. satırların puan aralıkları çakışıyor." The caption "Uyarı" and OK button match the other warnings. The cursor moves to the first value of the later row of the pair, the same cell the other checks move to for their own rows. I declare the two ints before the call and do not use inline out variables, so the code does not depend on a newer language version than the rest of the file.

Take the example grid 0–10 and 5–15 in Kaydet. Today both rows pass the per-row checks and are written. With the change, Alt1=0 <= Ust2=15 and Alt2=5 <= Ust1=10. The helper returns rows 0 and 1, the message names rows 1 and 2, and nothing is written. For 0–10 and 11–20, Alt2=11 <= Ust1=10 fails, so the save goes ahead exactly as now. For 0–10 and 10–20, both comparisons hold and the grid is refused.

In apply-to-all, take rows 20–10 and 5–8. These are read as 10–20 and 5–8, so Alt1=10 <= Ust2=8 fails and the copy goes ahead as today. With rows 20–10 and 12–14 the pair overlaps. The warning appears before the confirmation question, and the survey's comments are not deleted.

Comments also need updating. The file header lists what saving and applying to all do, so it should say that both refuse overlapping ranges. The apply-to-all comment says values are checked "as Kaydet does". I extend it to say the overlap check also runs before the delete. A grid with a single row never reaches the inner loop, so it cannot be refused by this check. The empty-grid case already returns earlier in both handlers.

Tests should pin down three things. Two rows with a strict overlap are refused by Kaydet and nothing is written. Touching ends like 0–10 and 10–20 are refused. Disjoint ranges save as before. For apply-to-all, a test should show that an overlapping grid leaves the existing Yorumlar rows of every formula in place, and that the warning comes before any confirmation. The reported row numbers should be the 1-based pair found first in row order.

@@ -3,9 +3,10 @@
  * from the Formuller table chosen in a combo box. Load lists the formulas whose AnketId is
  * MyKayitId and shows the first formula's rows in the grid, and choosing another formula reloads
  * the grid. Saving inserts new grid rows, updates loaded ones and deletes the formula's database
- * rows no longer in the grid, while the apply-to-all button copies the grid to every formula. A
- * combo Tag of "Bekle" makes the selection handler skip its reload, and AllowUserToAddRows is
- * turned off around every loop over the grid rows.
+ * rows no longer in the grid, while the apply-to-all button copies the grid to every formula.
+ * Both refuse a grid in which the ranges of two rows share a value, so that a score matches at
+ * most one comment. A combo Tag of "Bekle" makes the selection handler skip its reload, and
+ * AllowUserToAddRows is turned off around every loop over the grid rows.
  */
 using System;
 using System.Data;
@@ -116,6 +117,37 @@
 			DgvYorum.AllowUserToAddRows = true;
 		}
 
+		/// <summary>
+		/// Looks for two grid rows whose Puan1 to Puan2 ranges share at least one value. Both ends
+		/// belong to a range, so 0 to 10 and 10 to 20 overlap at 10, and a reversed row such as 20
+		/// to 10 is read as 10 to 20. The blank new row must be hidden and every value numeric
+		/// before the call; Satir1 and Satir2 get the indexes of the first overlapping pair.
+		/// </summary>
+		private bool AraliklarCakisiyor(out int Satir1, out int Satir2)
+		{
+			Satir1 = -1;
+			Satir2 = -1;
+			for (int i = 0; i < DgvYorum.Rows.Count; i++)
+			{
+				double Deger1 = Convert.ToDouble(DgvYorum.Rows[i].Cells[DgvYorum_IlkDeger.Index].Value);
+				double Deger2 = Convert.ToDouble(DgvYorum.Rows[i].Cells[DgvYorum_SonDeger.Index].Value);
+				double Alt1 = Math.Min(Deger1, Deger2);
+				double Ust1 = Math.Max(Deger1, Deger2);
+				for (int j = i + 1; j < DgvYorum.Rows.Count; j++)
+				{
+					double Deger3 = Convert.ToDouble(DgvYorum.Rows[j].Cells[DgvYorum_IlkDeger.Index].Value);
+					double Deger4 = Convert.ToDouble(DgvYorum.Rows[j].Cells[DgvYorum_SonDeger.Index].Value);
+					if (Alt1 <= Math.Max(Deger3, Deger4) && Math.Min(Deger3, Deger4) <= Ust1)
+					{
+						Satir1 = i;
+						Satir2 = j;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private void CmdKaydet_Click(object sender, EventArgs e)
 		{
 			if (CmbFormul.SelectedIndex == -1)
@@ -164,6 +196,17 @@
 					DgvYorum.AllowUserToAddRows = true;
 					return;
 				}
+			}
+
+			// Rows are compared with each other only after each row passed on its own; the message
+			// numbers rows from 1, e.g. 0-10 and 5-15 give "1. ve 2. satırların ...".
+			int CakisanSatir1, CakisanSatir2;
+			if (AraliklarCakisiyor(out CakisanSatir1, out CakisanSatir2))
+			{
+				MessageBox.Show(this, (CakisanSatir1 + 1).ToString() + ". ve " + (CakisanSatir2 + 1).ToString() + ". satırların puan aralıkları çakışıyor.", "Uyarı", MessageBoxButtons.OK);
+				DgvYorum.CurrentCell = DgvYorum.Rows[CakisanSatir2].Cells[DgvYorum_IlkDeger.Index];
+				DgvYorum.AllowUserToAddRows = true;
+				return;
 			}
 
 			string AktifSonucYorumlar = "";
@@ -241,7 +284,8 @@
 				return;
 			}
 
-			// Every value is checked before the comments are deleted, as Kaydet does.
+			// Every value is checked before the comments are deleted, as Kaydet does, and the
+			// overlap check below also runs before the confirmation question.
 			foreach (DataGridViewRow MyRow in DgvYorum.Rows)
 			{
 				if (!Information.IsNumeric(MyRow.Cells[DgvYorum_IlkDeger.Index].Value) | !Information.IsNumeric(MyRow.Cells[DgvYorum_SonDeger.Index].Value))
@@ -251,6 +295,15 @@
 					DgvYorum.AllowUserToAddRows = true;
 					return;
 				}
+			}
+
+			int CakisanSatir1, CakisanSatir2;
+			if (AraliklarCakisiyor(out CakisanSatir1, out CakisanSatir2))
+			{
+				MessageBox.Show(this, (CakisanSatir1 + 1).ToString() + ". ve " + (CakisanSatir2 + 1).ToString() + ". satırların puan aralıkları çakışıyor.", "Uyarı", MessageBoxButtons.OK);
+				DgvYorum.CurrentCell = DgvYorum.Rows[CakisanSatir2].Cells[DgvYorum_IlkDeger.Index];
+				DgvYorum.AllowUserToAddRows = true;
+				return;
 			}
 
 			// Answering No leaves the database untouched.
